The card gateway only recognises a payment's transaction type when the stored string matches the type name exactly. A payment whose transaction type is "authorization", "CAPTURE" or "Sale " with a stray space is rejected with "Unsupported Transaction Type", even though it plainly asks for a supported operation. Such values can come from imports, admin edits or custom checkout code. Any casing or surrounding whitespace of the four supported types (Authorization, Sale, Capture, Credit) should be accepted and routed to the right card service call. Anything else should still be rejected with the same message as today.

Today ProcessCreditCardPayment compares payment.TransactionType against TransactionType.Authorization.ToString(), then Sale, then Capture, then Credit, each with the plain string equality operator. The comment above the first branch admits the consequence: the comparison is case-sensitive, and "authorization" falls through to the final "Unsupported Transaction Type" result. Whitespace is treated the same way, so " Capture" or "Credit\n" is rejected too. The transaction type is a free-form string on the payment. Values that differ only in case or padding are easy to produce, and rejecting them means a checkout or a back-office capture fails for a reason the customer or operator cannot see.

I want the gateway to work out which supported operation the string names, without caring about case or surrounding whitespace. The set of supported operations stays the same: only the four types with a branch today. Every other value, including null, still gets the same unsuccessful result with the same message key.

One option the code itself suggests is to keep the four if statements and change each condition to a string.Equals call with StringComparison.OrdinalIgnoreCase on a trimmed copy. That works, but it repeats the trimming and the comparison four times. I prefer to resolve the string once, through a small private static helper that returns a nullable TransactionType, and then compare that value against the enum members. The branches read almost the same as before, the rule for matching lives in one place, and the final fallback still covers both an unrecognised string and a recognised but unsupported type.

The other option is Enum.TryParse with ignoreCase set to true. I am rejecting it deliberately. TryParse accepts numeric strings such as "1" and maps them to whatever member has that value, or to an undefined value. It also accepts comma-separated lists. It would also resolve names like Void or Other, which then need a separate check to reject. A numeric transaction type has never worked here, and it should not start selecting a card operation by accident. So the helper only compares the trimmed value by name against a fixed array of the four supported types. The array holds them in the same order the branches check them. Anything not in it resolves to null.

The helper first returns null for null, empty or whitespace-only input, using string.IsNullOrWhiteSpace. Then it trims the value once and loops over the supported types, comparing with StringComparison.OrdinalIgnoreCase against each type's ToString(). I use an ordinal comparison on purpose. A culture-aware comparison could behave differently under some cultures, for example the Turkish dotted and dotless i, and the type names are fixed identifiers, not text for users. StringComparison lives in System, and the file imports System.Web but not System, so it needs a using System directive.

Two examples with values. A payment whose TransactionType is "authorization" currently fails the first comparison because "authorization" is not equal to "Authorization". It also fails the Sale, Capture and Credit comparisons, and the method returns the unsuccessful result "Unsupported Transaction Type" without calling the card service. With the new lines, ResolveTransactionType trims it, finds it equal under OrdinalIgnoreCase to TransactionType.Authorization, and the first branch calls _creditCardService.Service.Authorization and passes the result through PaymentUtilities.ProcessResult. A payment with " Sale " likewise moves from the unsupported result to the Sale call.

The second example covers values that must keep failing. "Void" resolves to null because Void is not in the supported array, so no branch matches and the method still returns "Unsupported Transaction Type". "1" also resolves to null, because the helper compares names and never parses numbers. null or "   " resolves to null through the IsNullOrWhiteSpace check. Exact values such as "Capture" resolve to the same enum member they matched before and take the same branch. So every payment that is routed today is routed the same way.

I leave the payment's stored TransactionType string unchanged. Only the gateway's choice of service call uses the resolved value. Writing the canonical name back would change persisted data and would probably need the payment interface to expose a setter, which I would still have to check. The service is chosen by method name, so it does not need the normalised string to do the right operation. Whether the card service or PaymentUtilities.ProcessResult reads the raw string again is something I still have to check. If they do, a separate change could normalise it there.

The comments need care. The comment that calls the comparison plain and case-sensitive becomes false, so I replace it with one that states the new matching rule and gives the examples. The comment above the final return lists what still ends up there: null, blank, Void or a numeric value. The file header describes ProcessCreditCardPayment as choosing the call "from the payment's TransactionType string". I extend that sentence to say the match ignores case and surrounding whitespace, so the overview stays accurate. The field comment about every transaction type calling the same card service stays true and needs no change.

The earlier checks in ProcessPayment are untouched: the missing HttpContext, the null payment and the non-card payment return the same message keys in the same order. The tests that expect "ProcessPaymentNullHttpContext", "PaymentNotSpecified" and "Unsupported Payment Type" keep their results. The tests that expect card payments with exact type names to be accepted also keep passing, because exact names resolve to the same members.

A test should pin down that "authorization", "SALE", " Capture " and "credit" each reach the matching service call and produce the same accepted result as their canonical spellings. It should also check that "Void", "Other", "1", "" and null all return "Unsupported Transaction Type". A mixed-case value next to a similar but wrong name, such as "Captured", is worth including so that nobody later loosens the match to a prefix or substring check.

Callers see one difference only: payments whose transaction type differs from a supported name only in case or padding are now processed instead of rejected. Callers that already pass exact names see nothing new, and the message texts are the same as before.

@@ -4,14 +4,15 @@
  * group, calls the newer overload and copies back the message and the success flag. The newer
  * overload rejects a call with no current web request, no payment or a payment of another kind,
  * then hands card payments to ProcessCreditCardPayment. That method chooses the card service call
- * from the payment's TransactionType string and passes every service result through
- * PaymentUtilities.ProcessResult.
+ * from the payment's TransactionType string, matched without regard to case or surrounding
+ * whitespace, and passes every service result through PaymentUtilities.ProcessResult.
  */
 using EPiServer.Commerce.Order;
 using EPiServer.ServiceLocation;
 using Mediachase.Commerce.Orders;
 using Mediachase.Commerce.Plugins.Payment;
 using SELDAZO.EpiserverCyberSourceConnector.Core.Services;
+using System;
 using System.Web;
 
 namespace SELDAZO.EpiserverCyberSourceConnector.Core.Payments.CreditCard
@@ -26,6 +27,17 @@
         /// card service.
         /// </summary>
         private Injected<ICreditCardService> _creditCardService;
+
+        /// <summary>
+        /// Transaction types this gateway handles, in the order ProcessCreditCardPayment checks them.
+        /// </summary>
+        private static readonly TransactionType[] SupportedTransactionTypes =
+        {
+            TransactionType.Authorization,
+            TransactionType.Sale,
+            TransactionType.Capture,
+            TransactionType.Credit
+        };
 
         /// <summary>
         /// Processes the CyberSource Credit Card payment method during checkout and returns true if the process
@@ -79,35 +91,64 @@
         private PaymentProcessingResult ProcessCreditCardPayment(IOrderGroup orderGroup,
             ICyberSourceCreditCardPayment payment)
         {
-            // Plain string comparison, so it is case-sensitive. For example, "authorization"
-            // matches no branch and falls through to the final result.
-            if (payment.TransactionType == TransactionType.Authorization.ToString())
+            // Matched without regard to case or surrounding whitespace, so "authorization" or
+            // " Sale " selects the same call as "Authorization" or "Sale".
+            var transactionType = ResolveTransactionType(payment.TransactionType);
+
+            if (transactionType == TransactionType.Authorization)
             {
                 var result = _creditCardService.Service.Authorization(orderGroup, payment);
                 return PaymentUtilities.ProcessResult(payment, result, orderGroup);
             }
 
-            if (payment.TransactionType == TransactionType.Sale.ToString())
+            if (transactionType == TransactionType.Sale)
             {
                 var result = _creditCardService.Service.Sale(orderGroup, payment);
                 return PaymentUtilities.ProcessResult(payment, result, orderGroup);
             }
 
-            if (payment.TransactionType == TransactionType.Capture.ToString())
+            if (transactionType == TransactionType.Capture)
             {
                 var result = _creditCardService.Service.Capture(orderGroup, payment);
                 return PaymentUtilities.ProcessResult(payment, result, orderGroup);
             }
 
             // A Credit transaction refunds the captured amount.
-            if (payment.TransactionType == TransactionType.Credit.ToString())
+            if (transactionType == TransactionType.Credit)
             {
                 var result = _creditCardService.Service.Credit(orderGroup, payment);
                 return PaymentUtilities.ProcessResult(payment, result, orderGroup);
             }
 
-            // Any other TransactionType value, including null, gets this unsuccessful result.
+            // Any other TransactionType value, including null, blank, Void or a number, gets this
+            // unsuccessful result.
             return PaymentProcessingResult.CreateUnsuccessfulResult("Unsupported Transaction Type");
+        }
+
+        /// <summary>
+        /// Resolves the payment's TransactionType string to one of the supported transaction types,
+        /// ignoring case and surrounding whitespace. Only names are matched, never numbers.
+        /// </summary>
+        /// <param name="value">The TransactionType value stored on the payment.</param>
+        /// <returns>The matching transaction type, or null if the value is null, blank or names a
+        /// type this gateway does not handle.</returns>
+        private static TransactionType? ResolveTransactionType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var trimmed = value.Trim();
+            foreach (var transactionType in SupportedTransactionTypes)
+            {
+                if (string.Equals(trimmed, transactionType.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return transactionType;
+                }
+            }
+
+            return null;
         }
     }
 }
